A project's file log keeps a status and a list of entries for each of four kinds of file: png, pdn, data xml and info xml. Logging one file today means adding to the right list, setting the matching status and updating the last-update time separately, and nothing notices when a step is forgotten. We want to log a file of any of the four kinds in a single call that keeps all three in step and never moves the last-update time backwards. Existing properties, including direct use of the lists, must keep working, and the overall status stays the caller's business.

The class comment states the weakness itself: each status is a plain field with no link to its list, so callers must keep the two consistent. The fields bear that out. There is a `pngFileStatus` next to a `pngFileLogModelList`, and the same pattern again for pdn, data xml and info xml. That makes eight loose fields, and only their names say which status belongs to which list.

For anyone writing to the log, one event becomes several statements. They take `PngFileLogModelList`, call `Add` on it, assign `PngFileStatus`, and then bring the record's last-update time up to date. The list property hands out the bare list, so the model has no moment at which it could notice that an entry has arrived. If the second or third step is left out, the record is quietly wrong: there is a new entry beside a status or a time that describes the situation before it.

Take a new model whose last-update time is 10:00, and a png entry that belongs to 10:05. With the present members, `PngFileLogModelList.Add(entry)` leaves the list with a count of 1, `PngFileStatus` still at the default value of `ProjectFileStatus`, and the time still at 10:00. With the call I have in mind, `RecordPngFile(entry, status, time)`, the count is 1, `PngFileStatus` is the status passed in, and the time is 10:05.

I considered only adding four methods on top of the eight fields. That would work, but each method would have to pick its own status field and its own list, which is exactly the pairing that goes wrong when someone copies the png version and forgets to change one name. I would rather make the pair a real thing: a small private nested class, `FileLogGroup`, that owns one status and one list, with four instances in place of the eight fields. Each public method then names a single group, and a mismatched pair can no longer be written there.

Another option is one public method that takes the kind of file as an argument. That needs a new public enumeration, or a string, and a switch with a branch for unknown values. The class already spells out its four kinds as separate properties, so four methods named in the same way fit better and give a caller nothing invalid to pass. The shared work goes into one private `Record` method, so the rule for the time exists once.

I also thought about deriving each status from its entries, so that it could never disagree with them. I don't think this class can do that honestly. It would need to know what a `FileLogModel` says about its own outcome and how the values of `ProjectFileStatus` rank against each other, and nothing in these members settles either point. The caller knows the result when it logs the file, so it passes the status in. For the same reason the overall status stays untouched, and I say so in the comments so that nobody expects it to follow.

The last-update time needs a little care. If file work finishes out of order, blindly assigning the time would let it step back. Continuing the example, a pdn entry logged afterwards with a time of 10:03 should land in the pdn list and set the pdn status, while the last-update time stays at 10:05. So the shared method assigns only when the given time is strictly later. An equal time changes nothing, which is the same result either way.

On a fresh model the last-update time is the default `DateTime`, the smallest value there is, so the first real time always wins without a special case. One limit is that comparing `DateTime` values ignores whether they are local or UTC, so callers have to use one convention throughout. That already holds for any code that compares such times, and I don't want to convert values silently here.

The time comes in as a parameter and is not read from the clock inside the model. The model holds data and has no clock today, the caller probably already has the moment at hand, and a passed value makes the out-of-order case easy to test.

Existing callers must notice nothing. The four status properties keep their getters and setters and simply read and write the group's `Status`. The four list properties keep their type and still return the same list object on every access, because the group creates its list once in a readonly field. Calling `Add` or `Clear` on a returned list therefore still changes the model directly. The project selection screen loops over these models and reads `ProjectName`, and the repair dialog does the same for its message; neither depends on anything that moves.

Leaving the lists open does mean that the old, separate way of writing remains possible. Returning a read-only view would close that gap, but it would break any code that adds through the property, and such code probably exists since that has been the only way in. So the class comment has to change rather than disappear: it should point to the new methods and still warn that direct use of the setters and lists leaves consistency, and the last-update time, to the caller.

I keep the additions to the public surface to methods only. If some serializer walks the public properties of this model, which I would still want to check, it finds the same set of properties with the same names and types as before. The nested class stays private, so it cannot leak into a signature that other code might start to rely on.

The new methods add no opinion about the entry itself. A null entry goes into the list just as it does through `Add` today, and logging the same entry twice gives two entries. The latest status always replaces the previous one for that kind, even when the entry's time is older than the last-update time, because the order of calls is the only order the model has. A caller that wants a failure to stick has to keep passing the failing status.

Tests should log one entry of each kind and check that only the matching list and status change, since a crossed group is the likeliest slip. They should cover a later, an equal and an earlier time, and confirm that the overall status keeps its value throughout. One more should hold on to the list from `PngFileLogModelList`, log a png file, and see the entry appear in that same instance, then add to the list directly and see that the status and the time stay put. That pins both the new promise and the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Gathers a project-level log record: a name, start and last-update times, an overall status and a
- * notification id. It also holds four pairs, each a ProjectFileStatus and a list of FileLogModel
- * entries. Each status is a plain field with no link to its list, so callers must keep the two
- * consistent themselves. The lists are created with the object and exposed without setters, so
- * entries are added by changing the returned list.
+ * notification id. It also holds four groups, one per kind of file, each pairing a ProjectFileStatus
+ * with a list of FileLogModel entries. The Record methods add an entry, set the status of its group
+ * and bring the last-update time forward in one call. The status setters and the lists stay open to
+ * callers; whoever uses them directly must keep status, list and last-update time consistent
+ * themselves. The overall status is never derived from the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +25,17 @@
 
 		private int notificationId;
 
-		private ProjectFileStatus pngFileStatus;
-
 		/// <summary>
-		/// This list and the three like it are readonly and initialised here, so none of them is
-		/// ever null. The property returns this same instance each time, so Add or Clear on it
-		/// changes the model directly.
+		/// This group and the three like it are readonly and initialised here, so none of them is
+		/// ever null, and neither is the list inside.
 		/// </summary>
-		private readonly List<FileLogModel> pngFileLogModelList = new List<FileLogModel>();
-
-		private ProjectFileStatus pdnFileStatus;
-
-		private readonly List<FileLogModel> pdnFileLogModelList = new List<FileLogModel>();
-
-		private ProjectFileStatus dataXmlFileStatus;
-
-		private readonly List<FileLogModel> dataXmlFileLogModelList = new List<FileLogModel>();
-
-		private ProjectFileStatus infoXmlFileStatus;
-
-		private readonly List<FileLogModel> infoXmlFileLogModelList = new List<FileLogModel>();
+		private readonly FileLogGroup pngFiles = new FileLogGroup();
+
+		private readonly FileLogGroup pdnFiles = new FileLogGroup();
+
+		private readonly FileLogGroup dataXmlFiles = new FileLogGroup();
+
+		private readonly FileLogGroup infoXmlFiles = new FileLogGroup();
 
 		public string ProjectName
 		{
@@ -109,56 +101,105 @@
 		{
 			get
 			{
-				return pngFileStatus;
-			}
-			set
-			{
-				pngFileStatus = value;
-			}
-		}
-
-		public List<FileLogModel> PngFileLogModelList => pngFileLogModelList;
+				return pngFiles.Status;
+			}
+			set
+			{
+				pngFiles.Status = value;
+			}
+		}
+
+		public List<FileLogModel> PngFileLogModelList => pngFiles.Entries;
+
+		/// <summary>
+		/// Adds an entry to the png list, sets the png status to fileStatus and moves LastUpdate to
+		/// time, unless LastUpdate is already later. The overall Status is left alone. The three
+		/// methods like this one do the same for their own kind of file.
+		/// </summary>
+		public void RecordPngFile(FileLogModel entry, ProjectFileStatus fileStatus, DateTime time)
+		{
+			Record(pngFiles, entry, fileStatus, time);
+		}
 
 		public ProjectFileStatus PdnFileStatus
 		{
 			get
 			{
-				return pdnFileStatus;
-			}
-			set
-			{
-				pdnFileStatus = value;
-			}
-		}
-
-		public List<FileLogModel> PdnFileLogModelList => pdnFileLogModelList;
+				return pdnFiles.Status;
+			}
+			set
+			{
+				pdnFiles.Status = value;
+			}
+		}
+
+		public List<FileLogModel> PdnFileLogModelList => pdnFiles.Entries;
+
+		public void RecordPdnFile(FileLogModel entry, ProjectFileStatus fileStatus, DateTime time)
+		{
+			Record(pdnFiles, entry, fileStatus, time);
+		}
 
 		public ProjectFileStatus DataXmlFileStatus
 		{
 			get
 			{
-				return dataXmlFileStatus;
-			}
-			set
-			{
-				dataXmlFileStatus = value;
-			}
-		}
-
-		public List<FileLogModel> DataXmlFileLogModelList => dataXmlFileLogModelList;
+				return dataXmlFiles.Status;
+			}
+			set
+			{
+				dataXmlFiles.Status = value;
+			}
+		}
+
+		public List<FileLogModel> DataXmlFileLogModelList => dataXmlFiles.Entries;
+
+		public void RecordDataXmlFile(FileLogModel entry, ProjectFileStatus fileStatus, DateTime time)
+		{
+			Record(dataXmlFiles, entry, fileStatus, time);
+		}
 
 		public ProjectFileStatus InfoXmlFileStatus
 		{
 			get
 			{
-				return infoXmlFileStatus;
-			}
-			set
-			{
-				infoXmlFileStatus = value;
-			}
-		}
-
-		public List<FileLogModel> InfoXmlFileLogModelList => infoXmlFileLogModelList;
+				return infoXmlFiles.Status;
+			}
+			set
+			{
+				infoXmlFiles.Status = value;
+			}
+		}
+
+		public List<FileLogModel> InfoXmlFileLogModelList => infoXmlFiles.Entries;
+
+		public void RecordInfoXmlFile(FileLogModel entry, ProjectFileStatus fileStatus, DateTime time)
+		{
+			Record(infoXmlFiles, entry, fileStatus, time);
+		}
+
+		private void Record(FileLogGroup group, FileLogModel entry, ProjectFileStatus fileStatus, DateTime time)
+		{
+			group.Entries.Add(entry);
+			group.Status = fileStatus;
+			// Files may be logged out of order, so an older time must not move lastUpdate back.
+			if (time > lastUpdate)
+			{
+				lastUpdate = time;
+			}
+		}
+
+		/// <summary>
+		/// The status and the entries of one kind of file. Entries returns the same list instance
+		/// each time, so Add or Clear on it changes the model directly.
+		/// </summary>
+		private sealed class FileLogGroup
+		{
+			private readonly List<FileLogModel> entries = new List<FileLogModel>();
+
+			public ProjectFileStatus Status { get; set; }
+
+			public List<FileLogModel> Entries => entries;
+		}
 	}
 }
